Labels on discrete axes can come out wrong when the position being formatted carries a tiny floating-point error. A position that falls a hair short of an index gets the previous value's label, and one a hair below the first or beyond the last index is rejected with an exception. Such positions should be treated as the index they stand for. Genuinely fractional positions must keep the label or the exception they have today. NaN should be rejected with the documented ArgumentOutOfRangeException. The documentation should also state the limits that really apply, which are not those of NumericRange.

GetFormattedValue receives a double and has to turn it into a position in the values list. Today it does so in two steps: it compares the raw number with 0 and with values.Count - 1, and then casts it to int. Both steps assume that the double is exact. That holds for a caller passing a literal 3, but not for one that arrives at 3 through arithmetic.

The cast is the more harmful half, because it fails silently. Take four values, "A", "B", "C" and "D", and the position 2.9999999999999996, which is what 0.3 / 0.1 gives in double arithmetic. It passes both comparisons, the cast drops the fraction, and the result is values[2], so the label reads "C" at the place where "D" belongs. Nothing signals a problem; the axis simply carries a wrong name, possibly next to a correct one for the same value.

The comparisons fail loudly instead. With the same four values, 3.0000000000000004 is greater than 3 and ends in ArgumentOutOfRangeException, although it clearly means the last value. At the other end, -1e-17 is less than 0 and is rejected, although it means the first one. So the same kind of error gives a wrong label inside the list and an exception at its ends.

Inexact positions are likely in practice. The parallel coordinate plot creates this mapper from an array of columns and, in one case, hands it the columns' zoom range as well. Ticks inside a zoomed range are probably calculated from a lower bound and a step, which is exactly the sort of sum that ends up one bit off. The continuous tick model also looks for this mapper type specifically, though what it then passes on still has to be checked.

The obvious alternative is to round to the nearest index everywhere. I decide against it because it changes the meaning of ordinary fractions: 2.9 gives values[2] today, and the existing comment says so deliberately. Rounding would turn that into values[3] and would shift labels for every position past the halfway mark. I want to correct numbers that are meant to be whole, not to redefine what a fraction means.

So I snap instead. If the number lies within a small tolerance of a whole number, that whole number is used; otherwise the number goes on untouched. The bounds check and the cast then work as they do now, only on the snapped position. With this, 2.9999999999999996 becomes 3 and gives "D", 3.0000000000000004 also becomes 3 and gives "D", and -1e-17 becomes zero and gives "A".

The order of the steps matters. The check has to see the snapped position before the fraction is dropped. If I truncated first, 3.5 would turn into 3 and be accepted with four values, whereas today it is greater than 3 and throws. Checking the position before the cast keeps 3.5 and -0.5 out of range, and 2.9 still reaches the cast as 2.9 and still yields values[2].

For the tolerance I take an absolute 1e-6. Neighbouring values are always exactly 1 apart, so there is no need to scale it by the range. Double rounding errors around indices in the thousands or even millions are many orders of magnitude smaller, so there is room for a chain of several operations. At the same time it is a millionth of the gap between two values, so no position that is visibly between two values can be caught by it. The number gets a named constant with its justification, because a bare literal would invite somebody to tune it blindly.

NaN needs a decision of its own. Both comparisons are false for NaN, so today it slips through the check, and the language leaves the result of casting it to int unspecified. With an array the outcome is probably an index exception from the list rather than the documented ArgumentOutOfRangeException, but that is luck. I reject NaN explicitly before any comparison, and the method then throws the exception it promises. The infinities need no special case: their difference from their own rounded value is NaN, which is not within the tolerance, so they stay infinite and fail the bounds check as before.

An empty list stays closed as well. The upper bound is then -1, so position 0 is rejected, and so is anything that snaps to 0. Negative zero, which rounding -1e-17 can produce, is not less than zero and casts to 0, so it does not trip the lower bound.

The documentation is part of the fault. Both overloads claim that the exception depends on NumericRange, while the check has always used the value indices, even when a custom range was passed in. I keep the index rule, since a narrower or wider axis range does not add or remove values, and I describe it truthfully on both overloads, on the constructor parameter and beside NumericRange. The second overload merely forwards its number to the first, so it gains the new behaviour without any logic of its own. I leave the null entry case alone: it still throws at ToString, and the comment still says so.

I put the index lookup in a private helper that reports success through its return value, so that the public method remains the only place that throws and the parameter name in the exception stays "numericValue". The snapping itself is a small static function, since it depends on nothing but the number. No signature changes, so the code that constructs the mapper or tests for its type compiles as it does now.

A test should use four distinct values and pin down 2.9999999999999996, 3.0000000000000004 and -1e-17 with the labels above, through both overloads. It should hold 2.9 at the third value and 3.5 and -0.5 at the exception, so that nobody later swaps snapping for plain rounding. It should also expect ArgumentOutOfRangeException for NaN, both infinities, and position 0 on an empty list. One more case with a custom range would show that the range does not influence the lookup. Values right at the tolerance are best avoided, since the subtraction there is itself inexact.

@@ -14,8 +14,20 @@
 	/// <summary>
 	/// DiscreteValueRowMapper is used for axes with discrete values.
 	/// </summary>
+	/// <remarks>
+	/// Each value is placed on the axis at its own index, so the first value is found at 0 and the
+	/// last one at the number of values minus one. Positions are often calculated and may therefore
+	/// be slightly off the index they stand for.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class DiscreteValueRowMapper : INumericRowMapper, INumericValueFormatter, IIndexable<string> {
+		/// <summary>
+		/// The largest distance from a whole number at which a numeric value is still taken to be
+		/// that number. It is far above the rounding errors of axis calculations and far below the
+		/// distance between two neighbouring values, which is always 1.
+		/// </summary>
+		private const double IndexTolerance = 1e-6;
+
 		private readonly IList				values;
 		private		 Range					numericRange;
 
@@ -32,7 +44,8 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="values">The discrete values.</param>
-		/// <param name="numericRange">The numeric range.</param>
+		/// <param name="numericRange">The numeric range of the axis. It does not affect which value a
+		/// numeric value is formatted as.</param>
 		public DiscreteValueRowMapper(IList values, Range numericRange) {
 			Robustness.ValidateArgumentNotNull("values", values);
 			this.numericRange = numericRange;
@@ -59,6 +72,8 @@
 		public Range NumericRange {
 			// When no valid range was given, the range defaults to value indices, e.g. 4 values
 			// give 0 to 3. With no values it becomes (0, -1).
+			// A custom range only describes the extent of the axis. GetFormattedValue is limited by
+			// the value indices and not by this range.
 			get { return numericRange.IsValidRange ? numericRange : new Range(0, values.Count - 1); }
 		}
 
@@ -67,17 +82,18 @@
 		/// </summary>
 		/// <param name="numericValue">The numeric value to format.</param>
 		/// <returns>A formatted value, or <c>null</c> if the value cannot be formatted.</returns>
-		/// <exception cref="ArgumentOutOfRangeException">Thrown if the numeric value is not within the range as provided by the <see cref="NumericRange"/> property.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the numeric value is NaN, or if it is
+		/// below the first or above the last value index by more than a rounding error.</exception>
 		public string GetFormattedValue(double numericValue) {
 			// The bounds checked are the value indices, not NumericRange, even when a custom range
 			// was passed in.
-			if (numericValue < 0 || numericValue > values.Count - 1) {
+			int index;
+			if (!TryGetValueIndex(numericValue, out index)) {
 				throw new ArgumentOutOfRangeException("numericValue");
 			}
 
-			// The value is truncated to an index, so 2.9 formats values[2]. A null entry throws
-			// here instead of returning null.
-			return values[(int)numericValue].ToString();
+			// A null entry throws here instead of returning null.
+			return values[index].ToString();
 		}
 
 		/// <summary>
@@ -87,7 +103,8 @@
 		/// <param name="axisFormatter">The formatter from the axis.</param>
 		/// <param name="defaultFormatting">The default formatting to use if axisFormatter is null</param>
 		/// <returns>A formatted value, or <c>null</c> if the value cannot be formatted.</returns>
-		/// <exception cref="ArgumentOutOfRangeException">Thrown if the numeric value is not within the range as provided by the <see cref="NumericRange"/> property.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the numeric value is NaN, or if it is
+		/// below the first or above the last value index by more than a rounding error.</exception>
 		public string GetFormattedValue(double numericValue, IDataFormatter axisFormatter, IFormatting defaultFormatting) {
 			// The formatter arguments are ignored, and labels always come from the values' own
 			// ToString.
@@ -118,6 +135,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tries to find the index of the value that a numeric value stands for.
+		/// </summary>
+		/// <param name="numericValue">The numeric value.</param>
+		/// <param name="index">The index into the values, if this method returns true.</param>
+		/// <returns>True if there is a value for the numeric value, false otherwise.</returns>
+		private bool TryGetValueIndex(double numericValue, out int index) {
+			index = -1;
+
+			// NaN would pass the bounds check below, since every comparison with it is false.
+			if (double.IsNaN(numericValue)) {
+				return false;
+			}
+
+			// The bounds are checked before the fraction is dropped, so with 4 values 3.5 is out of
+			// range and does not become the last value.
+			double position = SnapToWholeNumber(numericValue);
+			if (position < 0 || position > values.Count - 1) {
+				return false;
+			}
+
+			// A real fraction is truncated, so 2.9 gives index 2.
+			index = (int)position;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the rounding error from a numeric value that is meant to be a whole number.
+		/// </summary>
+		/// <param name="numericValue">The numeric value.</param>
+		/// <returns>The nearest whole number if it is within the tolerance, otherwise the numeric value
+		/// unchanged.</returns>
+		private static double SnapToWholeNumber(double numericValue) {
+			double nearest = Math.Round(numericValue);
+			return Math.Abs(numericValue - nearest) <= IndexTolerance ? nearest : numericValue;
+		}
+
 		#region IIndexable<string> Members
 
 		int IIndexable<string>.Count
